The end-of-round tests read analytics through a lookup that takes the latest event of a name from everything recorded so far. That hides two things. A death that sends its round or lifetime event twice still passes, and an assertion can read an event that an earlier death sent rather than the one under test. The tests should be able to look only at what one particular death sent and require that it sent each of its events exactly once. That should hold for a single round, for a restarted second round and when the hero dies again after the round has ended.

The `Die` helper calls `hero.Death(death)`, runs the loop for three seconds and returns nothing. `LastEvent` is `Analytics.events.Last(e => e.Key == name).Value`, so it searches the whole recorded list and picks the newest entry with that key. Every analytics check in these tests goes through it: spicy modes, round time, death counts, rounds played.

The first gap is that "newest" is not the same as "sent by this death". Suppose the second death in `TheRoundEventTimesAndCountsOnlyThisRound` produced no "AllTime Stats" event. The lookup would then fall back to whatever earlier "AllTime Stats" entry is still in the list. The test only catches this because the stale values differ, and that is luck, not design. How stale the list can get depends on whether anything clears it between tests, which is probably handled by the start helpers but is not something these assertions control.

The second gap matters more for a round-end feature. Nothing checks how many events a death sends. If the round summary fired twice, from both the death and the restart for example, `Last` would return the second copy and every assertion would pass. Lifetime totals go through the same path, so a double send would also double-report rounds to analytics, and no test here notices.

I want each test to be able to say "from this death on". The simplest anchor is the number of recorded events just before the death. `Die` is the single place where a test causes a death, so it is the natural place to take that mark. It takes `Analytics.events.Count()` before calling `hero.Death`, still runs the loop for three seconds, and returns the mark. The helper is private and its callers ignore a void result today, so returning an int breaks no caller. The existing call sites that do not need the mark compile unchanged.

`LastEvent` gains an optional `since` argument that defaults to 0. With 0 it behaves exactly as now, since `Skip(0)` is the whole list. With a mark it looks only at entries recorded from that position on. A new `EventCount(name, since)` counts entries of that name in the same window, which lets a test require exactly one. I use LINQ `Count()` and `Skip` instead of a `Count` property or indexing, because the file already reaches the list only through LINQ (`Last` with a predicate over `Key`). That works whatever concrete collection it is.

One alternative the code suggests is to clear `Analytics.events` at the start of each test or inside `Die`. That would throw away information other tests may rely on, for example if any check ever looks at events from round start. It would also make `Die` mutate global state as a side effect. Another alternative is a separate mark-taking helper that tests call before `Die`. That invites forgetting it, and the mark has to be taken after the round starts and immediately before the death anyway, which is exactly what `Die` already brackets. Returning the mark from `Die` keeps the window tight and the call sites short.

Now the cases. In `AFinishedRoundIsSavedAndTheNextLaunchLoadsIt`, after the death I assert one "Per Round Stats" and one "AllTime Stats" since the mark. The rest of the test, about save and relaunch, stays as it is. In `TheRoundEventTimesAndCountsOnlyThisRound`, the first death's mark scopes the spicy-mode, death-by and average-time reads, and I assert a count of one for each event name. The second death, after the restart, takes its own mark. The spicy-mode 0, round time and rounds-played 2 checks then read from that window, and both event names must appear once there too.

The restart section also allows a check across both rounds. Counting "Per Round Stats" from the first mark must give exactly 2. That means the restart click, the second `StartTests.Begin` and the loop in between sent no extra round summary. It is a stronger statement than the per-death counts alone, because an extra event sent by the restart would sit between the two marks and otherwise go uncounted.

In `AShortRoundsStatsPanelSettles`, the death is the only thing the test does before inspecting the panel. Asserting one "Per Round Stats" since the mark ties the settled panel to a single reported round.

The last case is new. The hero dies with "Impact" and then `Death` is called again with "Monster" on the same hero after the round has ended. From the first mark there must still be exactly one "Per Round Stats" and one "AllTime Stats". A round ends once, and a late second death should neither report it again nor count it twice in lifetime totals. This is the situation a double-send bug is most likely to come from, and none of the existing cases exercise it.

Two examples. Say ten events were recorded before the first death in the restart test, and that death sends one "Per Round Stats" with Spicy Modes 1 and one "AllTime Stats". Today `LastEvent("Per Round Stats")` returns the Spicy Modes 1 entry from all twelve. Under the new lines `Die` returns 10, `EventCount("Per Round Stats", 10)` is 1, and `LastEvent("Per Round Stats", 10)` returns the same entry. If that death had sent the summary twice, today's test would still pass. Now the count is 2 and `Assert.Equal(1, …)` fails. Second example: if the restart itself sent a stray summary with Spicy Modes 0 and the second death sent its own, today the last one wins. Under the new lines the count from the first mark is 3 rather than 2, so the cross-round check fails and names the problem.

Edge cases are few. If a death sends nothing, `Last` over the skipped window throws, exactly as the original lookup throws when nothing was ever sent, so the failure mode is unchanged. Taking the mark before `hero.Death` rather than after it means events sent synchronously inside `Death` are counted. The existing doc comments on both helpers also need updating: `Die` now returns a mark, and the remark about `Last` throwing now applies within the window.

@@ -14,21 +14,33 @@
 {
     /// <summary>
     /// Running three seconds after the death lets the work that follows it finish before a test
-    /// checks anything.
+    /// checks anything. Returns how many events were recorded before the death, so a test can
+    /// look only at the events that this death sent.
     /// </summary>
-    static void Die(Hero hero, string death)
+    static int Die(Hero hero, string death)
     {
+        int mark = Analytics.events.Count();
         hero.Death(death);
         Loop.Run(3f);
+        return mark;
     }
 
     /// <summary>
-    /// Takes the latest recorded event of that name. Last throws if no such event was sent, which
-    /// fails the test.
+    /// Takes the latest recorded event of that name, among those recorded from position since on.
+    /// Last throws if no such event was sent in that window, which fails the test.
     /// </summary>
-    static IDictionary<string, object> LastEvent(string name)
+    static IDictionary<string, object> LastEvent(string name, int since = 0)
     {
-        return Analytics.events.Last(e => e.Key == name).Value;
+        return Analytics.events.Skip(since).Last(e => e.Key == name).Value;
+    }
+
+    /// <summary>
+    /// Counts the recorded events of that name from position since on, so a test can require that
+    /// a death sent an event exactly once.
+    /// </summary>
+    static int EventCount(string name, int since)
+    {
+        return Analytics.events.Skip(since).Count(e => e.Key == name);
     }
 
     [Fact]
@@ -38,8 +50,10 @@
         ScoreBoard.Instance.AddCoins(1);
         ScoreBoard.Instance.AddPointsToScore(120);
         Loop.Run(1f);
-        Die(hero, "Impact");
+        int mark = Die(hero, "Impact");
         Assert.True(HazardTests.Ended());
+        Assert.Equal(1, EventCount("Per Round Stats", mark));
+        Assert.Equal(1, EventCount("AllTime Stats", mark));
         int score = ScoreBoard.Instance.Score;
 
         // The in-memory counters are zeroed first, so the values asserted below can only come from
@@ -72,23 +86,30 @@
     {
         Hero hero = StartTests.StartRound();
         HazardTests.EatSpecial(hero, 0);
-        Die(hero, "MonsterMeteor");
-        Assert.Equal(1, LastEvent("Per Round Stats")["Spicy Modes"]);
-        Assert.Equal(1, LastEvent("AllTime Stats")["Death By MonsterMeteor"]);
-        Assert.True((float)LastEvent("AllTime Stats")["Average Time"] > 0f);
+        int first = Die(hero, "MonsterMeteor");
+        Assert.Equal(1, EventCount("Per Round Stats", first));
+        Assert.Equal(1, EventCount("AllTime Stats", first));
+        Assert.Equal(1, LastEvent("Per Round Stats", first)["Spicy Modes"]);
+        Assert.Equal(1, LastEvent("AllTime Stats", first)["Death By MonsterMeteor"]);
+        Assert.True((float)LastEvent("AllTime Stats", first)["Average Time"] > 0f);
 
         Program.Run("click", "RestartButton");
         Loop.Run(1f);
         StartTests.Begin();
         // The hero is looked up again after the restart rather than reusing the first round's
         // reference.
-        Die(Object.FindObjectOfType<Hero>(), "Impact");
+        int second = Die(Object.FindObjectOfType<Hero>(), "Impact");
+
+        // Each death reports itself once, and the restart in between reports no round of its own.
+        Assert.Equal(1, EventCount("Per Round Stats", second));
+        Assert.Equal(1, EventCount("AllTime Stats", second));
+        Assert.Equal(2, EventCount("Per Round Stats", first));
 
         // The first round's spicy mode must not carry over: the per-round count goes back to 0,
         // while the lifetime rounds count reaches 2.
-        Assert.Equal(0, LastEvent("Per Round Stats")["Spicy Modes"]);
-        Assert.True((float)LastEvent("Per Round Stats")["Round Time"] > 0f);
-        Assert.Equal(2, LastEvent("AllTime Stats")["Rounds Played"]);
+        Assert.Equal(0, LastEvent("Per Round Stats", second)["Spicy Modes"]);
+        Assert.True((float)LastEvent("Per Round Stats", second)["Round Time"] > 0f);
+        Assert.Equal(2, LastEvent("AllTime Stats", second)["Rounds Played"]);
     }
 
     [Fact]
@@ -108,7 +129,8 @@
     public void AShortRoundsStatsPanelSettles()
     {
         Hero hero = StartTests.StartRound();
-        Die(hero, "Impact");
+        int mark = Die(hero, "Impact");
+        Assert.Equal(1, EventCount("Per Round Stats", mark));
 
         RoundStats stats = Object.FindObjectOfType<RoundStats>();
         // No pending Invoke may remain once the panel has filled its titles.
@@ -116,4 +138,18 @@
         Assert.NotEqual("", stats.stat2title.text);
         Assert.NotEqual("", stats.stat3title.text);
     }
+
+    [Fact]
+    public void ARoundIsReportedOnceEvenIfTheHeroDiesAgain()
+    {
+        Hero hero = StartTests.StartRound();
+        int mark = Die(hero, "Impact");
+
+        // A second death after the round has ended must not report the round or the lifetime
+        // totals a second time.
+        Die(hero, "Monster");
+
+        Assert.Equal(1, EventCount("Per Round Stats", mark));
+        Assert.Equal(1, EventCount("AllTime Stats", mark));
+    }
 }
